When the field validation turns an operation down, the operator is often left guessing. If a validation table or the procedure is missing or too old, it just refuses with no message at all, and a block that is not released by password ends the same way. The message listing the blocks does not say who can release each one, and the authorisers' list can drop a person whose name is contained in another one. Every refusal should tell the operator why it happened, and each block should show its own authorisers with full names. What passes or fails must not change.

The validation method returns a plain bool, so whatever the operator learns about a refusal has to come from the message boxes it shows on the way. Its summary promises a message for exceptions, but not every refusal is an exception. The three prerequisite checks each end in a bare return false when the query finds no row, and the comment above them says outright that no message is shown. The branch for a password answer other than 1 only breaks out of the loop.

For the person at the screen this is hard to interpret. The quick-sale screens call this method while checking the order and while saving an item, and the order check simply returns false when it gets false. An operator on a database without ValidacaoCadastroMov therefore probably sees a command that does nothing. The remedy is a matter for support, but nothing says so or says what is missing.

For the prerequisites I want one sentence per cause, because the three have different remedies. The first two name the table that was not found. The third has to be worded with care: the query demands a procedure whose modify_date is on or after 2024-12-20, so an empty result means either that ValidaCampos is absent or that it is older than that. The text says "não foi encontrada ou está desatualizada" and leaves the date out, so that it does not have to be maintained in two spots.

The three messages share their opening, their advice to call support, their title and their icon, so I put them in a small private helper, RecusarItemAusente, that shows the box and always returns false. Each check stays a single statement, as it is now. The alternative is to throw and let the existing handling for exceptions report it, but that would present a known, expected condition as an unexpected failure, and the text would be wrapped in wording meant for something else.

The blocks message has a different gap. Each pending row adds only its Mensagem and a blank line, although the very next query fetches the names of the operators who may authorise that row. Those names go only into vOperadoresAutorizadoresNome, one list merged over all rows. With two blocks that have different authorisers, the operator cannot tell who is needed for which. I keep a second list per row and write it under the row's own message, before the blank line.

The merged list also loses names. Its duplicate test is Contains on the whole string, so if "MARIANA" is read first, the list is "MARIANA" and "ANA" is then found inside it and skipped. The new test wraps both the list and the candidate in ", " before comparing, so ", MARIANA, " does not contain ", ANA, " and the result becomes "MARIANA, ANA". A real repeat is still dropped. A List<string> would be purer, since a name that itself contains a comma and a space could still confuse the delimited comparison, but it would need conversion back to text for what is probably the password dialog's heading, and I don't think that rare case justifies it.

Names in the merged list stay cut to 15 characters, because a dialog heading has little room. The message box has no such limit, so the per-block list takes the full name. That also helps when two operators share their first 15 characters: the merged list shows them as one entry, while the box shows both. No duplicate test is needed per block, as the query already selects distinct names. Blank names are skipped in both lists, so they cannot leave a stray comma behind.

A block can also have nobody to release it, when the codes in OperadoresAutorizar match no operator or the field is empty. Today that goes unnoticed. For a row with message "Limite excedido" and no matching operator, the present text is just "Limite excedido" and a blank line. The new text is "Limite excedido" followed by "Autorizadores: nenhum operador encontrado", which tells the operator that asking around for a password is pointless.

For the refused password I add a short warning before the existing break. It does not distinguish a wrong password from a cancel, since glSenhaRespInt only tells me that the answer was not 1. I still have to check whether the password dialog shows its own text for a wrong password; even if it does, this one states the consequence for the validation, so the two don't contradict each other. The condition and the break stay as they are, and so does the return value.

A test should pin down that each missing prerequisite yields its own text and still returns false, and that the first one missing is the only one reported, since each check returns at once. It should also cover two blocks with different authorisers, "MARIANA" read before "ANA", a block without any matching operator, and a cancelled password. The summary and the two comments that describe the silent return and the substring test have to be reworded along with the code, because the comments would otherwise be false and the summary incomplete.

@@ -197,7 +197,8 @@
         /// Returns true only when every prerequisite exists, the procedure runs, it leaves no ERRO
         /// row for byChaveGuid, and every Bloquear or Bloqueio row for that key ends up with
         /// AutorizadoPor set. Any exception shows a message box and returns false, except during
-        /// the warning step.
+        /// the warning step, which only shows the box. A missing prerequisite and a refused
+        /// password also tell the operator why the validation did not pass.
         /// </summary>
         public static bool ValidarCamposSP(string byChaveGuid, string byControleOrigem, string byFormulario, byte byEtapa, int byOperador, string byNovoAlteracao, string byRelacaoCampos, string byRelacaoValores)
         {
@@ -213,18 +214,18 @@
             try
             {
                 // The same recordset object is reused for each query below, and each OpenService
-                // replaces its previous rows. A missing table or procedure returns false without
-                // showing a message.
+                // replaces its previous rows. The first missing table or procedure is named to the
+                // operator and returns false.
                 rs_tmp.OpenService($@"SELECT 1 From INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'ValidacaoCadastro'", "INFORMATION_SCHEMA.TABLES", "GERAL");
-                if (rs_tmp.EOF) return false;
+                if (rs_tmp.EOF) return RecusarItemAusente("a tabela ValidacaoCadastro não foi encontrada");
 
                 rs_tmp.OpenService($@"SELECT 1 From INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'ValidacaoCadastroMov'", "INFORMATION_SCHEMA.TABLES", "GERAL");
-                if (rs_tmp.EOF) return false;
+                if (rs_tmp.EOF) return RecusarItemAusente("a tabela ValidacaoCadastroMov não foi encontrada");
 
                 // Requires a stored procedure (type 'P') named ValidaCampos whose modify_date is
                 // on or after the date written in the query.
                 rs_tmp.OpenService($@"SELECT 1 From sys.objects WHERE object_id = OBJECT_ID('ValidaCampos') AND type = 'P' AND modify_date >= '2024-12-20'", "sys.objects", "GERAL");
-                if (rs_tmp.EOF) return false;
+                if (rs_tmp.EOF) return RecusarItemAusente("a procedure ValidaCampos não foi encontrada ou está desatualizada");
             }
             catch (Exception ex)
             {
@@ -325,7 +326,8 @@
                         while (!rs_tmp.EOF)
                         {
                             string vlErro = rs_tmp.Field<string>("Mensagem") ?? "";
-                            vlMensagemPAVISO += vlErro + Environment.NewLine + Environment.NewLine;
+                            vlMensagemPAVISO += vlErro + Environment.NewLine;
+                            string vlAutorizadoresBloqueio = "";
                             // OperadoresAutorizar holds operator codes separated by commas, which
                             // GERAL..Split turns into rows to match against Operador.Codigo.
                             rs_tmp2.OpenService("SELECT DISTINCT Operador.Nome FROM Operador WHERE Codigo IN (SELECT Items FROM GERAL..Split('" + EscaparSql(rs_tmp.Field<string>("OperadoresAutorizar")) + "' ,','))", "", "GERAL");
@@ -333,17 +335,29 @@
                             {
                                 string nome = rs_tmp2.Field<string>("Nome") ?? "";
                                 string nomeTruncado = nome.Length > 15 ? nome.Substring(0, 15) : nome;
-                                // Names are cut to 15 characters, and the duplicate test is a
-                                // substring check on the whole list. For example, "Ana" is left
-                                // out once "Mariana" is already listed.
-                                if (!vOperadoresAutorizadoresNome.Contains(nomeTruncado))
+                                if (!string.IsNullOrWhiteSpace(nome))
                                 {
-                                    if (!string.IsNullOrEmpty(vOperadoresAutorizadoresNome))
-                                        vOperadoresAutorizadoresNome += ", ";
-                                    vOperadoresAutorizadoresNome += nomeTruncado;
+                                    // The message box has room for the full names of this block.
+                                    if (vlAutorizadoresBloqueio != "")
+                                        vlAutorizadoresBloqueio += ", ";
+                                    vlAutorizadoresBloqueio += nome;
+
+                                    // The list for the password dialog covers all blocks, with
+                                    // names cut to 15 characters. The separators make the duplicate
+                                    // test compare whole entries, so "Ana" is still added when
+                                    // "Mariana" is already listed.
+                                    if (!(", " + vOperadoresAutorizadoresNome + ", ").Contains(", " + nomeTruncado + ", "))
+                                    {
+                                        if (!string.IsNullOrEmpty(vOperadoresAutorizadoresNome))
+                                            vOperadoresAutorizadoresNome += ", ";
+                                        vOperadoresAutorizadoresNome += nomeTruncado;
+                                    }
                                 }
                                 rs_tmp2.MoveNext();
                             }
+                            if (vlAutorizadoresBloqueio == "")
+                                vlAutorizadoresBloqueio = "nenhum operador encontrado";
+                            vlMensagemPAVISO += "Autorizadores: " + vlAutorizadoresBloqueio + Environment.NewLine + Environment.NewLine;
                             rs_tmp.MoveNext();
                         }
 
@@ -371,6 +385,7 @@
                             // AutorizadoPor prompts once more.
                             if (Funcoes.glSenhaRespInt != 1)
                             {
+                                MessageBox.Show("Bloqueio não autorizado. A validação foi recusada.", "Mensagem(Validações)", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                 break; // Se a senha for incorreta ou o usuário cancelar, encerre o loop
                             }
                             // Se a senha for correta (glSenhaRespInt == 1), o loop continua e reverifica os bloqueios
@@ -399,5 +414,15 @@
             // error check all return false.
             return BL_Validado;
         }
+
+        /// <summary>
+        /// Tells the operator which part of the validation is missing in the database. Always
+        /// returns false, so a check can explain and refuse in one statement.
+        /// </summary>
+        private static bool RecusarItemAusente(string byItem)
+        {
+            MessageBox.Show("Não foi possível validar os campos: " + byItem + "." + Environment.NewLine + "Entre em contato com o suporte.", "Erro de Validação", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
     }
 }
